In the date and time settings dialog, a time zone or DST choice is lost as soon as the user looks at another synchronization mode. Someone who picks a zone under manual setting, clicks NTP to compare and then returns finds the original values back, with no hint that the choice is gone, and may confirm the wrong zone.

Manual and NTP mode should each keep the user's own zone and DST choice while the dialog is open. Choosing the already active mode again should not discard it either. First visits and server synchronization should behave as they do today.

The three mode setters, IsSyncWithServer, IsSyncWithNtp and IsSetManually, do more than change the mode. When set to true, each one also writes a time zone and a DST flag through SelectedTimeZone and IsUsingDst. Those values come either from the server fields of the DTO or from manualTimeZone and manualUsingDst, the snapshot taken at construction. Neither source knows anything about what the user has picked since the dialog opened.

That is the whole cause of the loss. There is one zone and one DST flag in settingsDto, every mode switch overwrites them, and nobody saves the old pair first. The comment on the snapshot fields says openly that the values are restored even if the user changed them in another mode. As a starting point the snapshot is sensible, but as the answer to every later switch it throws work away.

Take one device whose DTO arrives in manual mode with W. Europe Standard Time and DST on. The user picks Tokyo Standard Time, which leaves DST off, and then clicks NTP. The device count is not above 1, so the setter restores W. Europe Standard Time with DST on. Going back to manual restores the same snapshot again, and Tokyo is gone. With the new behaviour the first visit to NTP still shows W. Europe Standard Time with DST on, but the return to manual brings back Tokyo Standard Time with DST off.

The second case is NTP with three devices. There the setter takes ServerTimeZone and ServerUseDst, say UTC with DST off. If the user replaces that with W. Europe Standard Time and DST on, then clicks server sync and returns to NTP, the present setter puts UTC with DST off back. The new code returns W. Europe Standard Time with DST on, because that was the last state of NTP mode.

The smallest idea would be to make manualTimeZone and manualUsingDst writable and update them whenever the user edits. I don't want that. The snapshot also feeds NTP mode with a single device, so a manual edit would leak into the first NTP visit, and with several devices it would not help NTP at all, since that branch reads the server values. Keeping the snapshot readonly and storing choices per mode avoids both problems.

Recording inside the SelectedTimeZone and IsUsingDst setters is another option, but the mode setters use those same properties to apply defaults. I would need a flag to tell a user's edit from a programmatic one. Capturing the pair at the moment a mode is left needs no such distinction: whatever stands in the DTO then is the final state of that mode. If the user changed nothing, the captured pair is simply the default that was applied.

So I bring the three setters together in one ApplyMode method. It remembers the pair of the mode being left, sets the new mode, looks up the pair for that mode and applies it. The lookup prefers a remembered choice and otherwise falls back to the same rule as now: server values for server sync and for NTP with more than one device, the snapshot for the rest. Writing that rule once also removes the repeated pairs of assignments from the setters.

The order of the two assignments has to survive the move. The zone goes in before the DST flag, because the zone setter can reset DST to false. If I restored the flag first, a remembered DST value could be wiped by the zone that follows it. ApplyMode therefore assigns SelectedTimeZone and then IsUsingDst, and the comment explaining why belongs there now.

Construction is the trap. The constructor selects the initial mode through these same setters, at a point where the DTO already carries that mode. If ApplyMode captured the pair there, an NTP dialog for three devices would remember the incoming device zone and restore it at once, instead of starting from the server zone. A hasAppliedMode flag, false until the first mode has been applied, keeps that first call from remembering anything. The opening state is then the same as today.

Server sync gets no memory. IsTimeZoneSelectionEnabled covers only manual and NTP mode, so under server sync there is no choice of the user's to keep, and selecting it should always show what the server has. I use that property as the guard when remembering, which means no entry for server mode ever reaches the dictionary and its lookup always falls through to the server values.

Setting a mode to true while it is already active deserves a thought. Today that reapplies the defaults and discards an edit. Under ApplyMode the current pair is remembered and immediately read back, so in manual and NTP mode the edit stays. Radio buttons probably never trigger this, but keeping the choice is the only answer consistent with the rest. Setting a mode to false still only raises notifications.

A cleared zone is a legitimate state as well, since SelectedTimeZone accepts null. The dictionary holds a small TimeZoneChoice object per mode, so an entry whose zone is null differs from having no entry. A null zone is therefore restored as null and not mistaken for a first visit. Keeping zone and flag in one object also guarantees that they are never restored from different moments.

The memory should last only as long as the dialog. Both device list commands build a view model from a settings DTO, so an instance field gives each opened dialog a fresh start without touching them. Nothing new is stored in the DTO, and it still ends up holding the zone and DST of whichever mode is active. The header comment and the snapshot comment both describe the old reset, so they have to change too.

Tests can work on the view model directly. They should pin down the manual round trip with a changed zone, the same trip with only DST changed, and NTP with three devices keeping an edited zone. They should also check that the first visit to each mode gives the present defaults, that server sync always shows the server pair, and that a three-device NTP dialog opens on the server zone. That last one guards the construction case, which would be the easiest to break later.

@@ -2,8 +2,9 @@
  * Backs a dialog that edits a date and time settings DTO in place: the sync mode (server, NTP or
  * manual), time zone, DST flag, NTP server and manual date text. Most properties read and write
  * settingsDto directly and then notify every property. This keeps derived flags such as
- * IsTimeZoneSelectionEnabled and IsDstEnabled in step. Choosing a sync mode also resets the time
- * zone and DST, either to the server values or to the values the DTO held at construction.
+ * IsTimeZoneSelectionEnabled and IsDstEnabled in step. Choosing a sync mode also sets the time
+ * zone and DST. On the first visit these are either the server values or the values the DTO held at
+ * construction. Manual and NTP mode then keep what the user chose in them while the dialog is open.
  * OnLoaded starts a timer that advances the shown device and server clocks from their snapshots,
  * OnUnloaded stops it, and OnOk parses the manual date text back into the DTO.
  */
@@ -15,6 +16,7 @@
 using Client.Properties;
 using WindowsClientApi.DeviceHandling.DateAndTime;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -46,12 +48,25 @@
         private readonly bool isServerDateTimeVisible;
 
         /// <summary>
-        /// Snapshot of the DTO's time zone and DST at construction. These are restored when
-        /// switching to manual mode, or to NTP with at most one device, even if the user changed
-        /// them in another mode.
+        /// Snapshot of the DTO's time zone and DST at construction. Manual mode, and NTP with at
+        /// most one device, start from these values on the first visit. Later visits use
+        /// <see cref="timeZoneChoices"/>.
         /// </summary>
         private readonly TimeZoneInfo manualTimeZone;
         private readonly bool manualUsingDst;
+
+        /// <summary>
+        /// The time zone and DST each mode had when the user last left it. Server sync never gets
+        /// an entry, because its values cannot be edited.
+        /// </summary>
+        private readonly Dictionary<SynchronizationModeDto, TimeZoneChoice> timeZoneChoices =
+            new Dictionary<SynchronizationModeDto, TimeZoneChoice>();
+
+        /// <summary>
+        /// False until the constructor has applied the initial mode. Up to then the DTO holds the
+        /// incoming values and not a choice made in this dialog.
+        /// </summary>
+        private bool hasAppliedMode;
  
         /// <summary>
         /// The property setters change this object directly; OnOk only adds the parsed manual date.
@@ -287,9 +302,7 @@
             {
                 if (value)
                 {
-                    settingsDto.SynchronizationMode = SynchronizationModeDto.SyncWithServer;
-                    SelectedTimeZone = settingsDto.ServerTimeZone;
-                    IsUsingDst = settingsDto.ServerUseDst;
+                    ApplyMode(SynchronizationModeDto.SyncWithServer);
                 }
 
                 NotifyAllPropertiesChanged();
@@ -326,19 +339,7 @@
             {
                 if (value)
                 {
-                    settingsDto.SynchronizationMode = SynchronizationModeDto.SyncWithNtp;
-                    // With several devices the server's zone and DST are used, so three devices
-                    // take ServerTimeZone. With one device the construction snapshot is restored.
-                    if (settingsDto.Devices.Count() > 1)
-                    {
-                        SelectedTimeZone = settingsDto.ServerTimeZone;
-                        IsUsingDst = settingsDto.ServerUseDst;
-                    }
-                    else
-                    {
-                        SelectedTimeZone = manualTimeZone;
-                        IsUsingDst = manualUsingDst;
-                    }
+                    ApplyMode(SynchronizationModeDto.SyncWithNtp);
                 }
 
                 NotifyAllPropertiesChanged();
@@ -373,11 +374,7 @@
             {
                 if (value)
                 {
-                    settingsDto.SynchronizationMode = SynchronizationModeDto.SetManually;
-                    // The zone is applied before DST, because the zone setter can reset DST to
-                    // false.
-                    SelectedTimeZone = manualTimeZone;
-                    IsUsingDst = manualUsingDst;
+                    ApplyMode(SynchronizationModeDto.SetManually);
                 }
 
                 NotifyAllPropertiesChanged();
@@ -517,6 +514,80 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes the given mode the current one and applies its time zone and DST. The choice made
+        /// in the mode being left is remembered first, so applying the active mode again keeps it.
+        /// </summary>
+        private void ApplyMode(SynchronizationModeDto mode)
+        {
+            RememberTimeZoneChoice();
+
+            settingsDto.SynchronizationMode = mode;
+            hasAppliedMode = true;
+
+            // The zone is applied before DST, because the zone setter can reset DST to false.
+            var choice = GetTimeZoneChoice(mode);
+            SelectedTimeZone = choice.TimeZone;
+            IsUsingDst = choice.UseDst;
+        }
+
+        private void RememberTimeZoneChoice()
+        {
+            // Under server sync the selection is disabled, so there is no user choice to keep.
+            if (!hasAppliedMode || !IsTimeZoneSelectionEnabled)
+            {
+                return;
+            }
+
+            timeZoneChoices[settingsDto.SynchronizationMode] =
+                new TimeZoneChoice(settingsDto.TimeZone, settingsDto.UseDst);
+        }
+
+        /// <summary>
+        /// Returns what the user last had in the given mode, or the mode's default on the first
+        /// visit.
+        /// </summary>
+        private TimeZoneChoice GetTimeZoneChoice(SynchronizationModeDto mode)
+        {
+            TimeZoneChoice rememberedChoice;
+            if (timeZoneChoices.TryGetValue(mode, out rememberedChoice))
+            {
+                return rememberedChoice;
+            }
+
+            // NTP with several devices starts from the server's zone and DST, so three devices
+            // take ServerTimeZone. With one device it starts from the construction snapshot.
+            var startsFromServerValues = mode == SynchronizationModeDto.SyncWithServer
+                || (mode == SynchronizationModeDto.SyncWithNtp && settingsDto.Devices.Count() > 1);
+
+            return startsFromServerValues
+                ? new TimeZoneChoice(settingsDto.ServerTimeZone, settingsDto.ServerUseDst)
+                : new TimeZoneChoice(manualTimeZone, manualUsingDst);
+        }
+
         #endregion Private Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// A time zone together with its DST flag, so that both are always restored as a pair.
+        /// </summary>
+        private sealed class TimeZoneChoice
+        {
+            public TimeZoneChoice(TimeZoneInfo timeZone, bool useDst)
+            {
+                TimeZone = timeZone;
+                UseDst = useDst;
+            }
+
+            /// <summary>
+            /// Null when the zone was cleared.
+            /// </summary>
+            public TimeZoneInfo TimeZone { get; private set; }
+
+            public bool UseDst { get; private set; }
+        }
+
+        #endregion Nested Types
     }
 }
